A barrack can stop releasing finished troops for good. If one queued entry is empty, if the building's game object is switched off while troops are still coming out, or if a single spawn throws, every later troop from that barrack stays queued and never appears. The queue should recover from all three and carry on with the remaining troops. An entry that will not appear, because it is empty or the player no longer has that troop, should not cost the troops behind it a wait. Troops should still leave in order, one at a time, 0.35 seconds apart.

The queue of finished troops is guarded by one boolean, _isCreateTroop. LateUpdate sets it and starts CreateTroopGo when there is something queued and the flag is clear. From then on the flag means that a chain of coroutines is alive somewhere, and only that chain can clear it, in the branch where it finds the queue empty. If the chain ends any other way, the flag stays set and LateUpdate never starts another.

The shortest way into that state is in the coroutine body. After the wait it reads entry zero, and everything useful sits under a check that the entry is not null: the RemoveAt, the spawn and the start of the next run. For a null entry none of these happens. The entry stays at the front, no new run begins, and the flag is still true.

The second way comes from the engine. Unity stops the coroutines of a behaviour when its game object is deactivated and does not resume them on reactivation. The field keeps its value, so the building comes back with _isCreateTroop true, troops in the list and nothing left to drain them.

The third is an exception. Entry zero is removed before newTroopObject.CreateTroopGo is called, and the next StartCoroutine comes after it. If the spawn throws, or the lookup in the troop data does, the current run dies before it can start its successor. One bad troop then blocks all the good ones behind it.

I could patch each case: move the RemoveAt above the null check, wrap the spawn in a try/finally, and reset the flag when the object is disabled. The last one needs an OnDisable handler here, and the base class probably has lifecycle handling of its own that I would have to check before adding to it. All three patches also keep the underlying weakness, a flag that claims something is running without any means of verifying it.

LateUpdate already runs every frame and already inspects the queue, so I prefer to let it do the pacing as well. The state becomes a flag saying that the front of the queue is waiting, plus the game time at which that wait ends. Nothing outside the component's own fields has to stay alive for the queue to advance. A deactivated building simply stops being updated, and the first LateUpdate after it returns picks up from the same two values.

The order inside the update step matters for the exception case. Once the wait is over I clear the flag, take the next troop off the queue, start the following wait if anything remains, and only then spawn. If the spawn throws, the troop is already off the queue and the next wait is already set. If the troop data lookup throws, the flag is already clear and the next LateUpdate starts a new wait for whatever is left. I don't swallow the exception; it still reaches the engine as it does now.

Entries that will never appear need a decision. Today a troop missing from the player's troop data is dropped, but only after its own 0.35 seconds, and the next troop then waits its own. On screen that is an unexplained gap in the line. When an exit is due I take entries off until one is spawnable or the queue is empty, so null and missing troops cost nothing to those behind them. The existence test keeps its arguments and still runs when the troop is about to leave, not when it is queued, since the player may lose the troop in between.

Take A, a null and B queued together at game time 10. Under the present lines A appears at about 10.35, the next run wakes at about 10.70, reads the null and ends. The list still holds the null and B, the flag is true, and B never appears. Under the new lines A leaves at about 10.35, the next exit is due at 10.70, the null is discarded there and B leaves in that same frame. If the middle entry is instead a troop the player no longer has, B appears at about 11.05 today and at about 10.70 afterwards.

For the deactivation case, suppose A and B are queued at 10 and the object is off from 10.10 to 20. Today neither ever appears. With the stored time, A's exit was due at 10.35, so A leaves in the first LateUpdate after the return and B about 0.35 seconds later. I considered a countdown that would resume with its remaining fraction, but a troop that has been ready for ten seconds has no reason to wait longer. Only one troop leaves per wait, so a long absence does not release the whole queue in one frame.

The normal timing should stay as it is. WaitForSeconds follows scaled time and so does Time.time, so a paused game still holds the troops. The wait still begins in the LateUpdate that first sees the queue occupied, not when the troop is added, so the first troop is not released a frame early. Each later wait starts in the frame of the previous exit, as the chained runs do today. The spawn moves from the coroutine step to LateUpdate, slightly later within the same frame. The spawn call itself, with the S inner point, a null second argument, HUMAN and true, is untouched.

One difference deserves a check. Disabling only the component, with its object still active, does not stop a running coroutine, but it does stop LateUpdate. A barrack disabled that way would now hold its troops until it is enabled again, where today a chain already under way would finish. That seems acceptable, and probably nothing relies on it, but I would search for code that toggles the component before settling on this.

The list is only appended to and read from the front, so a generic Queue suits it and removes the shifting done by RemoveAt(0). AddNewTroop keeps its type and its setter, which matters because BgBarrack assigns finished troops through it; only the call inside changes. With the coroutine gone there is no IEnumerator left to need System.Collections, so that using goes too. The opening comment and the one on the flag both describe the coroutine and have to describe the timed queue instead.

Tests should pin down the three recoveries first: a null between two valid troops, a deactivation in the middle of a wait, and a spawn that throws, each followed by a valid troop that must appear. Next to those I want the ordinary run of three valid troops, in order and no closer together than 0.35 seconds, and a missing troop in the middle that adds no gap. A last case is a queue whose only remaining entry is missing: it should empty, leave the flag clear, and give a troop added afterwards a full wait of its own.

@@ -1,12 +1,12 @@
 /*
  * Controls a barrack in the base: a touch enters move mode, training opens the barrack window and
  * manages TRAIN progress bars keyed by the building id, and finished troops are spawned one at a
- * time. Completed troops are queued through AddNewTroop. When the queue has items and
- * _isCreateTroop is clear, LateUpdate starts CreateTroopGo. The coroutine drains the queue with a
- * 0.35 second wait before each spawn and clears the flag once it finds the queue empty.
+ * time. Completed troops are queued through AddNewTroop. LateUpdate drains the queue: a 0.35
+ * second wait comes before each spawn, and entries that cannot be spawned are dropped without a
+ * wait of their own. The pacing is kept in plain fields and not in a coroutine, so the queue
+ * carries on after the game object was switched off or after a spawn has failed.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using RenriVo.Base;
 using RenriVo.GUI;
@@ -29,15 +29,25 @@
 	private TroopData _troopData;
 
 	/// <summary>
-	/// Set while a CreateTroopGo chain is running, so LateUpdate does not start a second chain;
-	/// only the coroutine clears it, when it finds the queue empty.
+	/// Set while the front of the queue is waiting to leave the barrack. It is cleared as soon as
+	/// that wait is over, before any troop is looked up or spawned.
 	/// </summary>
 	private bool _isCreateTroop;
 
 	/// <summary>
+	/// Game time at which the current wait ends; only meaningful while _isCreateTroop is set.
+	/// </summary>
+	private float _nextTroopExitTime;
+
+	/// <summary>
+	/// Seconds of game time to wait before each troop leaves the barrack.
+	/// </summary>
+	private const float TROOP_EXIT_DELAY = 0.35f;
+
+	/// <summary>
 	/// Troops waiting to be spawned, handled first in, first out.
 	/// </summary>
-	private List<TroopObject> _completeTrainTroops = new List<TroopObject>();
+	private Queue<TroopObject> _completeTrainTroops = new Queue<TroopObject>();
 
 	public override void Init(BgObject bgObject)
 	{
@@ -132,18 +142,14 @@
 	{
 		set
 		{
-			this._completeTrainTroops.Add(value);
+			this._completeTrainTroops.Enqueue(value);
 		}
 	}
 
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
-		if (this._completeTrainTroops.Count > 0 && !this._isCreateTroop)
-		{
-			this._isCreateTroop = true;
-			base.StartCoroutine(this.CreateTroopGo());
-		}
+		this.UpdateTroopExit();
 	}
 
 	protected override void OnDestroy()
@@ -154,30 +160,68 @@
 		base.OnDestroy();
 	}
 
-	private IEnumerator CreateTroopGo()
-	{
+	/// <summary>
+	/// Advances the queue by one frame: starts a wait when troops are queued and none is running,
+	/// and lets one troop leave when the wait is over.
+	/// </summary>
+	private void UpdateTroopExit()
+	{
+		if (!this._isCreateTroop)
+		{
+			if (this._completeTrainTroops.Count > 0)
+			{
+				this.BeginTroopExitWait();
+			}
+			return;
+		}
+		if (Time.time < this._nextTroopExitTime)
+		{
+			return;
+		}
+		this._isCreateTroop = false;
+		TroopObject newTroopObject = this.DequeueSpawnableTroop();
+		// The next wait starts before the spawn, so a spawn that throws cannot hold up the
+		// troops behind it.
 		if (this._completeTrainTroops.Count > 0)
 		{
-			yield return new WaitForSeconds(0.35f);
-			TroopObject newTroopObject = this._completeTrainTroops[0];
-			if (newTroopObject != null)
-			{
-				this._completeTrainTroops.RemoveAt(0);
-				// The troop is spawned at the S inner point only if the player's troop data still
-				// holds it by type and id; otherwise it is just dropped from the queue.
-				if (Main.instance.myPlayerDataManager.playerData.troopData.IsExistTroopById(newTroopObject.troopType, newTroopObject.id))
-				{
-					newTroopObject.CreateTroopGo(this.GetInnerPosition(CompBgObject.PointType.S), null, TroopRaceType.HUMAN, true);
-				}
-				// Each run handles one troop and then starts a fresh run, which waits again before
-				// handling the next troop.
-				base.StartCoroutine(this.CreateTroopGo());
-			}
-		}
-		else
-		{
-			this._isCreateTroop = false;
-		}
+			this.BeginTroopExitWait();
+		}
+		if (newTroopObject != null)
+		{
+			newTroopObject.CreateTroopGo(this.GetInnerPosition(CompBgObject.PointType.S), null, TroopRaceType.HUMAN, true);
+		}
+	}
+
+	private void BeginTroopExitWait()
+	{
+		this._isCreateTroop = true;
+		this._nextTroopExitTime = Time.time + TROOP_EXIT_DELAY;
+	}
+
+	/// <summary>
+	/// Takes entries off the queue until one can be spawned and returns it, or returns null when
+	/// the queue runs out first. The entries passed over are dropped.
+	/// </summary>
+	private TroopObject DequeueSpawnableTroop()
+	{
+		while (this._completeTrainTroops.Count > 0)
+		{
+			TroopObject troopObject = this._completeTrainTroops.Dequeue();
+			if (this.IsSpawnable(troopObject))
+			{
+				return troopObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A troop can be spawned only if the player's troop data still holds it by type and id.
+	/// </summary>
+	private bool IsSpawnable(TroopObject troopObject)
+	{
+		return troopObject != null
+			&& Main.instance.myPlayerDataManager.playerData.troopData.IsExistTroopById(troopObject.troopType, troopObject.id);
 	}
 }
 }
